When SetPropertyOrFieldCommand sets a value on several objects and one of them cannot be written, the objects before it keep the new value and the rest keep the old one. Undo has the same gap.

Make both all or nothing: on failure, every object goes back to the value it held before the call and the caller still gets the error. If putting values back also fails, all the errors should reach the caller. An object without the named member, or one listed twice, should stop Do before anything changes, and a missing-member error should name the type and member instead of being a null reference.

Do walks the instances once and does three things for each: it looks the member up, records the old value in _oldValues, and writes NewValue. The lookup, the recording and the write can each throw, and nothing handles that. Whatever was written in earlier passes stays written, and AfterDo is never reached. The user asked for one change to a group and gets a group that disagrees with itself, with no notification for the objects that did change.

Take three objects whose member holds 1, 2 and 3, a new value of 5, and a setter on the third that rejects 5. Under the present lines the first two end at 5 and the third stays at 3, while the exception leaves Do. What I want is 1, 2 and 3 again with the same exception leaving Do.

Some of these failures are knowable before any write. The same object listed twice is one: with a starting value of 1, the first pass records 1 and writes 5, then the second pass reads 5 and _oldValues.Add throws ArgumentException. The object is left at 5 by a command that failed. If every instance is read and recorded first, the second Add still throws the same ArgumentException, but the object still holds 1.

A missing member is the other. The constructor tolerates a name it cannot find on the first instance, as its comment says, so Do then fails with a null reference on _firstProperty.Name. If only a later instance lacks the member, the null reference comes from firstProperty.GetValue, after the earlier instances have been changed. Neither error says which object or name is at fault. MissingMemberException from the standard library takes exactly those two strings, so I raise it from the read step. I leave the constructor's tolerance alone, because making it throw would change when callers see the failure.

Reading everything up front also fixes a quieter problem. Today the old value of the second object is read after the first has been written, so if a setter on one object influences another, the recorded value is already affected. With all reads first, _oldValues describes the state before the command began, which is what Undo is meant to return to.

Up-front checks cannot cover everything, though. A setter can refuse a value for its own reasons, and the constructor's type check looks only at the first instance, so a later instance of a different type may reject the value at write time. I considered running that check on every instance, but it skips reference-type members and would still say nothing about setters. So the write step itself has to be able to go back: it remembers how far it got and, on an exception, restores the objects it reached, newest first.

The object whose write threw needs some care. Its setter may have thrown before storing anything, or after storing the value, for instance while raising a change event. Assuming it is untouched would sometimes leave it changed. Writing the old value unconditionally would make a member that rejects every write fail a second time and clutter the error. So for that one object I read the member again and write only if the value no longer equals the previous one. Objects whose write completed are restored without comparing, so they get the original reference back and not merely an equal one.

Restoring can fail too. I don't want one failed restore to stop the others, nor to hide it. Each restore is therefore tried separately and its error collected. If all succeed, the original exception is rethrown with a plain throw, so callers see the type they see today. If any fail, an AggregateException carries the write error first and the restore errors after it. That is the only case where the state can remain mixed, and the exception says so.

Undo needs the same guarantee in the other direction. It currently writes each recorded value in turn, and a failure in the middle leaves some objects rolled back and some not. If the three objects are at 5 and the second refuses 2, the first is at 1 while the others remain at 5. Reading the current values before writing lets the same routine bring the first back to 5, so the command is still fully applied and _oldValues is still complete for another attempt. Since other commands await Undo on an inner command of this kind, a clean failure matters to them as well.

Both directions should share one routine. It takes the values to write and the values to fall back to, as two lists in the same order. I use lists of pairs rather than a second dictionary on purpose: keys are compared by their own equality, and a write might change what an object's equality or hash depends on. Enumerating the pairs never looks a key up again. For the same reason _oldValues is filled before the first write.

I also look the member up by FieldOrPropName everywhere. Do uses _firstProperty.Name today while Undo uses FieldOrPropName, and the former is what breaks when the first lookup finds nothing. The constructor already resolves the first instance through FieldOrPropName, so the two directions now ask the same question. _firstProperty stays as it is, because it is protected and derived commands probably have access to it for their own purposes.

After a failed Do I leave _oldValues as recorded instead of clearing it. If everything was restored, an Undo straight afterwards writes values the objects already hold. If a restore failed, it offers a second chance. AfterDo remains after the writes and outside the rollback: it runs only on success, and an exception thrown by it still leaves the new values in place as it does now. SetCosmeticPropertyOrFieldInBuildingCommand overrides AfterDo, and treating its failures as write failures would go further than this problem calls for.

Tests should pin the three-object case with a rejecting third setter, checking values 1, 2 and 3, the original exception type and that AfterDo did not run. Others should cover a setter that stores and then throws, a repeated object keeping its value, a later object without the member giving MissingMemberException with nothing changed, a restore that fails giving an AggregateException with the write error first, and Undo failing halfway and leaving the applied values. An ordinary Do followed by Undo should still write in list order and call AfterDo once each time.

@@ -2,7 +2,8 @@
  * Assigns one value to a named property or field on a set of objects as an undoable command, and
  * serves as the base for more specific setters. The constructor cleans the inputs and checks the
  * value's type against the first object's member. Do records each object's old value and writes
- * the new one, and Undo writes the recorded values back. Both then call AfterDo, which by default
+ * the new one, and Undo writes the recorded values back. Each is all or nothing: if one object
+ * cannot be written, the others are put back. On success both call AfterDo, which by default
  * tells each listed thing it changed and requests one dirt sweep, and which derived commands
  * override.
  */
@@ -20,7 +21,7 @@
     public class SetPropertyOrFieldCommand : UI.BusinessLogic.Base.CommandBase
     {
         /// <summary>
-        /// Old values keyed by instance; filled by Do and replayed by Undo.
+        /// Old values keyed by instance; filled by Do before its first write and replayed by Undo.
         /// </summary>
         protected readonly Dictionary<object, object> _oldValues = new Dictionary<object, object>();
         protected IList<object> _instances;
@@ -64,7 +65,9 @@
             FieldOrPropName = fieldOrPropName ?? throw new ArgumentNullException(nameof(fieldOrPropName));
             _firstProperty = Instances[0].GetPropOrField(FieldOrPropName);
             // The type check applies only to value-type members found on the first instance;
-            // reference-type members and names that are not found skip it.
+            // reference-type members and names that are not found skip it. Do reports a missing
+            // name before it writes anything, and rolls back if a later instance rejects the
+            // value.
             if (_firstProperty != null && _firstProperty.IsValueType)
             {
                 if (_firstProperty.TypeCheck(newValue.GetType()) == false)
@@ -80,6 +83,19 @@
             this(facade, instance.Yield(), fieldOrPropName, newValue, thingToRequestDirtSweep.Yield())
         {
         }
+
+        private KeyValuePair<object, object> ReadMember(object instance)
+        {
+            var member = instance.GetPropOrField(FieldOrPropName) ??
+                         throw new MissingMemberException(instance.GetType().Name, FieldOrPropName);
+            return new KeyValuePair<object, object>(instance, member.GetValue(instance));
+        }
+
+        private void WriteMember(KeyValuePair<object, object> target)
+        {
+            target.Key.GetPropOrField(FieldOrPropName).SetValue(target.Key, target.Value);
+        }
+
         protected virtual void AfterDo()
         {
             if (ToRequestDirtSweepAfterChange.Any())
@@ -94,6 +110,50 @@
             }
         }
 
+        /// <summary>
+        /// Writes every target in order. If a write throws, the objects reached so far get their
+        /// previous values back, newest first, and the error goes on to the caller. Both lists
+        /// hold the same instances in the same order.
+        /// </summary>
+        private void WriteAllOrNone(IList<KeyValuePair<object, object>> targets,
+            IList<KeyValuePair<object, object>> previous)
+        {
+            var index = 0;
+            try
+            {
+                for (; index < targets.Count; index++)
+                {
+                    WriteMember(targets[index]);
+                }
+            }
+            catch (Exception writeError)
+            {
+                var errors = new List<Exception> { writeError };
+                for (var i = index; i >= 0; i--)
+                {
+                    try
+                    {
+                        // The setter that threw may have stored its value or not, so that one
+                        // instance is written again only if its value has changed.
+                        if (i < index || !Equals(ReadMember(previous[i].Key).Value, previous[i].Value))
+                        {
+                            WriteMember(previous[i]);
+                        }
+                    }
+                    catch (Exception restoreError)
+                    {
+                        errors.Add(restoreError);
+                    }
+                }
+                if (errors.Count > 1)
+                {
+                    throw new AggregateException("Setting " + FieldOrPropName +
+                                                 " failed and not every old value could be restored!", errors);
+                }
+                throw;
+            }
+        }
+
         public override async Task Do()
         {
             _oldValues.Clear();
@@ -101,26 +161,23 @@
             {
                 return;
             }
-            foreach (var instance in Instances)
+            // Every member is found and read before the first write, so a missing name or an
+            // instance listed twice (Add throws ArgumentException) stops Do with nothing changed.
+            var previous = Instances.Select(ReadMember).ToList();
+            foreach (var pair in previous)
             {
-                // The member is looked up by name on each instance rather than reusing the first
-                // instance's accessor.
-                var firstProperty = instance.GetPropOrField(_firstProperty.Name);
-                // Add throws ArgumentException if the same instance appears twice in the list.
-                _oldValues.Add(instance, firstProperty.GetValue(instance));
-                firstProperty.SetValue(instance, NewValue);
+                _oldValues.Add(pair.Key, pair.Value);
             }
+            WriteAllOrNone(
+                previous.Select(p => new KeyValuePair<object, object>(p.Key, NewValue)).ToList(), previous);
             AfterDo();
         }
 
 
         public override async Task Undo()
         {
-            foreach (var oldValue in _oldValues)
-            {
-                var firstProperty = oldValue.Key.GetPropOrField(FieldOrPropName);
-                firstProperty.SetValue(oldValue.Key, oldValue.Value);
-            }
+            var targets = _oldValues.ToList();
+            WriteAllOrNone(targets, targets.Select(t => ReadMember(t.Key)).ToList());
             // AfterDo also runs after Undo, so dependents are notified of the rollback as well.
             AfterDo();
         }
